The voice treats its cached audio streamer as if it might belong to a caller. It keeps an ownership flag and compares the cached streamer against an explicit one, although only streamers made by the factory ever reach that cache. The two public Speak overloads also repeat the same queueing code. Readers have to work through cases that cannot occur before they can trust the disposal rules. Make the streamer handling say only what really happens, and state the queueing once. Playback, device switching, reuse, disposal and the public members must behave exactly as they do today.

The question behind this work is who owns the streamer that a speech plays through. There are two sources. Either the caller hands one to Speak, or the voice makes one through the factory for a playback device and keeps it for later speeches. The caller's streamer must never be disposed here, and the voice's own must be. That rule is simple, but the present code expresses it through a flag, a three-part condition and a parameter that never carries anything.

The key is the call in SpeakAsync. It reads streamer ??= await ConfigureAudioStreamer(playbackDeviceId, streamer). The right side of a null-coalescing assignment runs only when the left side is null, so the second argument is null every time the method is entered. The comment just above already says that a caller-supplied streamer is used directly and the cached one is left untouched. The method being called does not take advantage of that.

Inside ConfigureAudioStreamer, that null settles several things. The clause that tests streamer != null && _audioStreamer != streamer is always false. The expression streamer ?? await CreateStreamerAsync(_playbackDeviceId) always takes the factory branch. The assignment _audioStreamerOwnership = streamer == null always stores true. So whenever the cache holds a streamer, the flag is true, and the flag says nothing that the field does not already say.

The one time the flag is false is before any assignment has completed, and then the cache is null as well. Both places that consult the flag go on to call _audioStreamer?.Dispose(), which does nothing on null. Dropping the flag therefore cannot dispose a streamer that was previously spared, and it cannot spare one that was previously disposed. I check this first, because disposal is the only part of the change where a mistake would hurt a caller.

I could keep the general method and drop the ??= so that explicit streamers really do pass through the cache. That would give the flag a purpose, but it would change behaviour: a speech with an explicit streamer would evict and dispose the device streamer, and the next device speech would have to build a new one. The comment at the call describes the opposite intent, so I follow the comment and narrow the method.

I also rename the field to _deviceStreamer and the method to GetDeviceStreamerAsync. The old names invite the very question the flag tries to answer, since an audio streamer could be anybody's. Once the name says that the cache belongs to a device, the disposal in Dispose and on a device change reads as obvious. Both members are private, so the rename stays inside the class.

Reuse becomes an early return: if there is a cached streamer and the device matches, hand it back. Everything after that is replacement. The comparison stays ordinal and still treats null and the empty string as the same device, because both sides are normalised in the same way as now. I pass the device id to the factory exactly as the caller gave it, not the normalised form, since the factory may well distinguish the two.

As an example, take a first speech on device "A". Today the cache is null, so the condition holds, _playbackDeviceId becomes "A", the flag is false so disposal is skipped, the factory is asked for "A", and the flag becomes true. With the new shape the cache is null, so the early return is not taken, the id becomes "A", the null-conditional Dispose does nothing, and the factory is asked for "A". A second speech on "A" returns the same streamer in both versions without another factory call.

Now let the third speech ask for "B". Today the ids differ, the flag is true, the streamer for "A" is disposed, and the factory makes one for "B". The new code finds the ids different, falls past the early return, disposes the streamer for "A" and asks for "B". If a speech with an explicit streamer comes between the second and third, neither version enters the method for it, so the streamer for "A" is still cached when "B" is requested.

The order within a replacement matters, and I keep it: the id is stored, the old streamer is disposed, and then the factory is awaited. Disposing first probably matters for devices that allow only one open stream. It does leave an awkward case when the factory throws, because the field still refers to the disposed streamer while the stored id is already the new one. That is how it works today as well. Fixing it would change what a retry does, so I leave it for a separate piece of work.

CreateStreamerAsync goes away because it only forwards its argument and AudioFormat to the factory, and it has a single caller. Awaiting _audioStreamerFactory.FactoryStreamer directly puts the factory call next to the assignment that makes the voice its owner. The return type stays nullable, because SpeakAsync still checks the result for null and logs a warning when there is none.

The two Speak overloads are the other half of the same picture. Both enqueue an identical lambda, differing only in which of the two destinations is null, and only the first carries the comment explaining why the work is queued. A private EnqueueSpeech takes both destinations and holds that explanation once, together with the rule that a null streamer means the device streamer is used. Each overload becomes one call that shows which source it supplies. I keep the lambda in its current async block form so that it binds to the same Enqueue signature.

I considered passing a delegate that yields the streamer in place of the two nullable values. It would look tidy, but a caller that passes null to the streamer overload, against its annotation, falls back to the device streamer today. A delegate that simply returned that null would end in the warning about no streamer. Keeping both parameters preserves the fallback and leaves SpeakAsync's signature alone. The constructor is untouched too, so the engine that creates the voice needs no change.

A test should pin the ownership rules with a fake factory that counts its calls and fake streamers that record disposal. Two speeches on "A" should give one factory call, a move to "B" should dispose the first streamer once, and a device of null followed by the empty string should reuse the cache. A speech with an explicit streamer should leave both that streamer and the cached one undisposed, and disposing the voice should then release only the cached one. The voice needs an embedded model to be constructed, so such a test probably has to run where one is installed.

@@ -39,14 +39,11 @@
 
     private string? _playbackDeviceId;
     /// <summary>
-    /// Cached streamer reused across speeches while the device and explicit streamer stay the same.
-    /// </summary>
-    private ITtsAudioStreamer? _audioStreamer;
-    /// <summary>
-    /// True only when the cached streamer came from the factory, so this class disposes it;
-    /// caller-supplied streamers are never disposed here.
-    /// </summary>
-    private bool _audioStreamerOwnership;
+    /// Cached streamer reused across speeches while the device stays the same. It always comes from
+    /// the factory, so this class disposes it; caller-supplied streamers are never stored or
+    /// disposed here.
+    /// </summary>
+    private ITtsAudioStreamer? _deviceStreamer;
     /// <summary>
     /// Non-null only while a speech runs; its presence blocks a second SpeakAsync.
     /// </summary>
@@ -123,41 +120,47 @@
         _speechQueue.Dispose();
         _synthesizer.Dispose();
         _outputStream.Dispose();
-
-        if (_audioStreamerOwnership)
-        {
-            _audioStreamer?.Dispose();
-        }
+        _deviceStreamer?.Dispose();
     }
 
     public void Speak(ISpeakable speakable, string? playbackDeviceId, SpeechDelegate? speechDelegate, object? tag)
     {
-        // Queued rather than run directly, so overlapping calls are spoken one after another.
+        EnqueueSpeech(speakable, playbackDeviceId, null, speechDelegate, tag);
+    }
+
+    public void Speak(ISpeakable speakable, ITtsAudioStreamer streamer, SpeechDelegate? speechDelegate, object? tag)
+    {
+        EnqueueSpeech(speakable, null, streamer, speechDelegate, tag);
+    }
+
+    /// <summary>
+    /// Always returns true, whether or not anything was speaking.
+    /// </summary>
+    public bool Halt()
+    {
+        lock (_speechCancellationLock)
+        {
+            _speechCancellation?.Cancel();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queued rather than run directly, so overlapping calls are spoken one after another. A null
+    /// streamer means the speech plays through the device streamer for playbackDeviceId.
+    /// </summary>
+    private void EnqueueSpeech(
+        ISpeakable speakable,
+        string? playbackDeviceId,
+        ITtsAudioStreamer? streamer,
+        SpeechDelegate? speechDelegate,
+        object? tag)
+    {
         _speechQueue.Enqueue(async () =>
         {
-            await SpeakAsync(speakable, playbackDeviceId, null, speechDelegate, tag);
+            await SpeakAsync(speakable, playbackDeviceId, streamer, speechDelegate, tag);
         });
-    }
-
-    public void Speak(ISpeakable speakable, ITtsAudioStreamer streamer, SpeechDelegate? speechDelegate, object? tag)
-    {
-        _speechQueue.Enqueue(async () =>
-        {
-            await SpeakAsync(speakable, null, streamer, speechDelegate, tag);
-        });
-    }
-
-    /// <summary>
-    /// Always returns true, whether or not anything was speaking.
-    /// </summary>
-    public bool Halt()
-    {
-        lock (_speechCancellationLock)
-        {
-            _speechCancellation?.Cancel();
-        }
-
-        return true;
     }
 
     private async ValueTask SpeakAsync(
@@ -195,7 +198,7 @@
             {
                 // A caller-supplied streamer is used directly, and the cached streamer is left
                 // untouched.
-                streamer ??= await ConfigureAudioStreamer(playbackDeviceId, streamer);
+                streamer ??= await GetDeviceStreamerAsync(playbackDeviceId);
                 if (streamer == null)
                 {
                     _logger?.LogWarning(
@@ -242,37 +245,25 @@
     }
 
     /// <summary>
-    /// Reuses the cached streamer unless there is none, the device changed, or a different explicit
-    /// streamer is given. Null and "" count as the same device. Example: cached for null, then ""
-    /// requested, gives reuse.
-    /// </summary>
-    private async ValueTask<ITtsAudioStreamer?> ConfigureAudioStreamer(string? playbackDeviceId,
-        ITtsAudioStreamer? streamer)
-    {
-        var playbackDeviceId1 = _playbackDeviceId ?? "";
-        var playbackDeviceId2 = playbackDeviceId ?? "";
-        if (_audioStreamer == null || !playbackDeviceId1.Equals(playbackDeviceId2, StringComparison.Ordinal) ||
-            (streamer != null && _audioStreamer != streamer))
-        {
-            _playbackDeviceId = playbackDeviceId;
-
-            if (_audioStreamerOwnership)
-            {
-                _audioStreamer?.Dispose();
-            }
-
-            _audioStreamer = streamer ?? await CreateStreamerAsync(_playbackDeviceId);
-
-            // Only factory-made streamers are owned and later disposed here.
-            _audioStreamerOwnership = streamer == null;
-        }
-
-        return _audioStreamer;
-    }
-
-    private Task<ITtsAudioStreamer> CreateStreamerAsync(string? playbackDeviceId)
-    {
-        return _audioStreamerFactory.FactoryStreamer(playbackDeviceId, AudioFormat);
+    /// Reuses the cached device streamer unless there is none or the device changed. Null and ""
+    /// count as the same device. Example: cached for null, then "" requested, gives reuse.
+    /// </summary>
+    private async ValueTask<ITtsAudioStreamer?> GetDeviceStreamerAsync(string? playbackDeviceId)
+    {
+        var cachedDeviceId = _playbackDeviceId ?? "";
+        var requestedDeviceId = playbackDeviceId ?? "";
+        if (_deviceStreamer != null && cachedDeviceId.Equals(requestedDeviceId, StringComparison.Ordinal))
+        {
+            return _deviceStreamer;
+        }
+
+        _playbackDeviceId = playbackDeviceId;
+
+        // The previous device's streamer is disposed before the factory makes the next one.
+        _deviceStreamer?.Dispose();
+        _deviceStreamer = await _audioStreamerFactory.FactoryStreamer(playbackDeviceId, AudioFormat);
+
+        return _deviceStreamer;
     }
 
     private void Synthesize(string text, ITtsAudioStreamer streamer, PipeAudioStreamDelegate audioStreamDelegate,
